Loading quest data a second time mixes two saves. A quest that made progress under the earlier data but has no state in the newly loaded list keeps its progress and its completed, complete-when-unlocked and collected flags, so it gets registered again and saved into data it never belonged to. A quest whose saved guid differs also stays registered under its old guid.

After a load, quest progress should match the loaded list alone: quests it lacks return to untouched, even when the list is empty, and no earlier registrations linger. Data without a list must still change nothing.

The saved list and the QuestDef objects are two copies of the same facts, and a load only brings one of them fully up to date. setData swaps voItems for the incoming list in one assignment, then loops over the states in that list and writes each one onto the quest with the matching defID. Nothing in that loop concerns a quest the incoming list does not mention.

That would be harmless if the QuestDefs started blank on each load, but they are long-lived definitions reached through QuestData. Whatever an earlier load or earlier play wrote on them is still there. The qualification in parseChild then looks only at the quest: progress above 0, or any of the four flags true, is enough to be registered. It has no way to tell progress that came with the current list from progress left by the previous one.

Take two loads. The first list holds defID 7 with guid 101 and progress 5, and the second holds only defID 9 with guid 202 and progress 2. Today the second load sets quest 9 to 2 and leaves quest 7 at 5. On the next parseChildren quest 7 passes on progress, the new list has no key 101, and a fresh QuestState is put into it for that guid. The second save has now gained a quest it never contained.

With the new lines the second load first collects the quests its states refer to, which is quest 9 alone. Quest 7 is not among them and has recorded progress, so its three flags go to false and its progress to 0. Unless isActiveQuest is true, it fails the qualification at the next parse and the list stays with quest 9 only.

The second half of the problem is the guid. Init gives the quest the saved guid, while serializableItems is keyed by the guid the quest had when it was registered. If quest 7 is registered under 101 and a new list holds defID 7 with guid 303, the next parse adds an entry under 303 and the one under 101 remains. Once Init has run, the quest itself probably no longer knows about 101, so the old entry has to be taken out before the restore loop. That is why the clearing sits between the assignment to voItems and the loop.

I considered resetting every quest and then restoring the listed ones, which needs no set of loaded quests. It would, however, push a listed quest from 5 to 0 and back to 5, and turn isCompleted off and on again. The remark about claiming non active quests and complete-when-unlocked triggers suggests these setters may have consequences, so I prefer to reset only what is absent from the list. For the same reason a quest with nothing recorded is not written to at all.

I also considered remembering only the quests this manager has registered and clearing those. That misses two loads in a row with no parse between them: quests restored by the first load are not registered yet, but they do carry its progress. Walking questDefs, as parseChildren does, covers both cases and needs no extra field to keep in step.

The reset needs a slightly different question from the one parseChild asks. Being active is a reason to register a quest, but it is not a value this method writes back, so I leave isActiveQuest alone. Splitting out hasRecordedProgress gives one definition of what counts as recorded: progress above 0, completed, complete when unlocked, or collected. parseChild asks that or the active flag, which admits exactly the same quests as before. An active quest missing from the loaded list therefore still registers, now with progress 0 and a fresh state.

Detaching comes before the reset so that zeroing a quest does not go through a serializer still bound to the outgoing state. The old list itself is not modified, because whoever supplied it may still hold it. It also matters if the very same list object is passed in again: its states must survive the clearing, and they do, since only serializableItems loses entries.

One consequence is that quests sit unattached between a load and the next parseChildren. Listed quests that were registered before are detached too, not only the absent ones. This is already the situation of a first load, where nothing has been attached yet, so I expect the surrounding code to cope with it. I do not want setData to call parseChildren itself, since attaching at that moment may have effects on saving that I would have to check first.

The boundary cases need a clear rule. Data whose serializableItems is null still skips the whole block, so nothing is cleared. An empty but present list is a valid statement that no quest has progress, and it now returns every quest to untouched, where today it changes no quest. A state with an unknown defID still matches no quest and is not dropped from voItems. A null state is passed over while collecting, so that it does not stop the work before any quest has been restored.

Errors follow the style in place. Each quest is cleared inside its own try, reporting through handleClientException, so a failure on one does not leave the others carrying the earlier save. The defIDs are resolved twice, once to collect and once in the restore loop; I accept that small cost because the restore loop then keeps its present form.

There is one assumption to check. Resetting completeWhenUnlocked to false treats it as saved state, which fits the way setData restores it. If some quest is authored with that flag already true, a load without a state for it would switch the flag off. The quest would qualify for saving on that flag alone, so a list saved from this manager probably contains it, but a quest introduced after the save was written would not be there. QuestStateDataControl creates this manager with no arguments, and the constructor is not affected.

A test should load the two lists from my example and check that quest 7 ends at progress 0 with its flags false, quest 9 at 2, and that after getData the list has no key 101. It should repeat defID 7 under guid 303 and check that serializableItems no longer contains 101. Further cases are an empty list, data whose list is null, two loads without a parse between them, and an active quest absent from the list, which must be registered with no old progress.

@@ -2,9 +2,10 @@
  * Saves and restores the quest progress held on the QuestDef objects of QuestData. A quest that
  * has progress, or any of the active, completed, complete-when-unlocked or collected flags, is
  * registered by guid: its serializer goes in serializableItems and a QuestState in
- * voItems.serializableItems. setData copies loaded states back onto the matching QuestDefs by
- * defID, and the next parseChildren attaches serializers to them. Errors are logged through
- * DebugManager, not thrown.
+ * voItems.serializableItems. setData replaces the progress in memory with the loaded list: all
+ * quests are unregistered, those without a loaded state go back to untouched, and the loaded
+ * states are copied onto the matching QuestDefs by defID. The next parseChildren attaches
+ * serializers to them. Errors are logged through DebugManager, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// <summary>
 /// QuestStateDataManager
 /// data grabber for game Obj.
+/// loaded data replaces the quest progress in memory, the two are never merged.
 /// implements serialize and de-serialize interfaces <SERVER and PLAYERPREFS>
 /// </summary>
 public class QuestStateDataManager : BaseDataManager<QuestStateList>
@@ -50,19 +52,16 @@
             if(
                 (questDef != null) &&
                 (
-                    // handle progress<=0 claimed attributes before setting progress: claiming non active quests ie complete when unlocked triggers!
-                    (questDef.progress>0) ||
-                    ( questDef.isActiveQuest == true ) ||
-                    ( questDef.isCompleted == true ) ||
-                    ( questDef.completeWhenUnlocked == true ) ||
-                    ( questDef.isCollected == true )
+                    ( hasRecordedProgress( questDef ) == true ) ||
+                    ( questDef.isActiveQuest == true )
                 )
             )
             {
                 QuestState vo = null;
                 
                 // Reusing a state already present for the guid, such as one from setData, keeps a
-                // single QuestState per quest.
+                // single QuestState per quest. A quest that the loaded list lacks was reset by
+                // setData, so it gets a new state only if it is active or has progressed since.
                 if( this.voItems.serializableItems.ContainsKey( questDef.guid ) == false )
                 {
                     vo = new QuestState();
@@ -86,6 +85,17 @@
         }
     }
     
+    // True if the quest carries any of the values that setData restores. Being active is not one
+    // of them.
+    private bool hasRecordedProgress( QuestDef questDef )
+    {
+        // handle progress<=0 claimed attributes before setting progress: claiming non active quests ie complete when unlocked triggers!
+        return (questDef.progress>0) ||
+               ( questDef.isCompleted == true ) ||
+               ( questDef.completeWhenUnlocked == true ) ||
+               ( questDef.isCollected == true );
+    }
+
     public override void addChild( object child )
     {
         if( child != null ) {
@@ -118,12 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Makes the loaded list the only source of quest progress. An empty list returns every
+    /// quest to untouched; data whose list is null changes nothing.
+    /// </summary>
+    /// <param name="data">The loaded QuestStateList.</param>
     public override void setData( object data )
     {
         try {
             if((data as QuestStateList).serializableItems!=null)
             {
                 this.voItems = (QuestStateList)data;
+
+                // Has to happen before the loop below: Init can change the guid that a quest is
+                // registered under.
+                clearPreviousQuests( findLoadedQuests() );
 
                     foreach (KeyValuePair<int, QuestState> pair in this.voItems.serializableItems)
                     {
@@ -134,7 +153,8 @@
                         if( itemQuestDef != null )
                         {
                             // Init receives the saved guid before the flags and progress are
-                            // copied. Progress is converted to int on the way in.
+                            // copied. Any entry under the quest's earlier guid is already gone.
+                            // Progress is converted to int on the way in.
                             itemQuestDef.Init( pair.Value.guid );
 							itemQuestDef.isCompleted= pair.Value.isCompleted;
 							itemQuestDef.completeWhenUnlocked= pair.Value.completeWhenUnlocked;
@@ -159,4 +179,57 @@
         return this.voItems;
 	}
 	#endregion  // OVERRIDES
+
+    #region LOADING
+
+    // Collects the quests that have a state in the loaded list. States with a defID that
+    // QuestData does not know contribute nothing.
+    private HashSet<QuestDef> findLoadedQuests()
+    {
+        HashSet<QuestDef> loadedQuests = new HashSet<QuestDef>();
+
+        foreach( KeyValuePair<int, QuestState> pair in this.voItems.serializableItems ) {
+            if( pair.Value != null ) {
+                QuestDef loadedQuest = MonoSingleton<QuestData>.instance.GetQuestDefWithDefID( pair.Value.defID );
+
+                if( loadedQuest != null ) {
+                    loadedQuests.Add( loadedQuest );
+                }
+            }
+        }
+
+        return loadedQuests;
+    }
+
+    // Unregisters every quest and returns those outside loadedQuests to untouched. The outgoing
+    // QuestStateList is left as it is, since it may be the very list being loaded.
+    private void clearPreviousQuests( HashSet<QuestDef> loadedQuests )
+    {
+        foreach( QuestDef templateQuest in MonoSingleton<QuestData>.instance.questDefs ) {
+            try {
+                if( templateQuest != null ) {
+                    // Detached first, so that the reset does not reach the outgoing state.
+                    if( this.serializableItems.ContainsKey( templateQuest.guid ) == true ) {
+                        this.serializableItems.Remove( templateQuest.guid );
+
+                        if( templateQuest.serializer != null ) {
+                            templateQuest.serializer.detach();
+                        }
+                    }
+
+                    // Flags go before progress, in the same order as when restoring.
+                    if( ( loadedQuests.Contains( templateQuest ) == false ) && ( hasRecordedProgress( templateQuest ) == true ) ) {
+                        templateQuest.isCompleted = false;
+                        templateQuest.completeWhenUnlocked = false;
+                        templateQuest.isCollected = false;
+                        templateQuest.progress = 0;
+                    }
+                }
+            } catch (Exception e) {
+                MonoSingletonNoCreate<DebugManager>.instance.handleClientException(e,this,":",":");
+            }
+        }
+    }
+
+    #endregion  // LOADING
 }
